The war-cry phrases and their avatar images live in parallel arrays, and every caller has to know the pairing rules itself. To show an avatar it must build the "combined" index, with capturing images first and passing images after them, and then undo that arithmetic to find the path. Nothing checks that each phrase list and its image list really have the same length. The class should pair a phrase with its image and resolve a combined avatar index to a path by itself. It should also fail early and clearly if the lists ever drift apart.

The class holds four static arrays: `capturing` and `capturing_avatars` with ten entries each, and `passing` and `passing_avatars` with twenty-four each. The doc comments promise that a phrase and its image share an index, and `passing_avatars` repeats some paths on purpose to keep that promise. The class itself only holds data. It has no members that use the pairing, so every rule about how the arrays relate sits in callers.

The board view shows what that costs. It picks a random index into `capturing` or `passing`, sets the label text, and then turns the choice into one integer. For a capture the integer is the index itself. For a pass it is the index plus `capturing_avatars.Length`. A second routine takes that integer, compares it with `capturing_avatars.Length`, and either indexes `capturing_avatars` or subtracts the length again and indexes `passing_avatars`. The encoding lives in one method and the decoding in another, and nothing in the data class states the scheme. The scheme belongs with the arrays it describes.

I want the class to own three things. It should report how many entries the combined avatar index has. It should map a combined index to an image path. It should pick a random phrase of either kind and hand back the matching combined index. I will add `AvatarCount` as a read-only static property equal to `capturing_avatars.Length + passing_avatars.Length`, which is 34 with the current arrays. I will add `AvatarFor(int which)`, which returns `capturing_avatars[which]` when `which` is below `capturing_avatars.Length` and otherwise `passing_avatars[which - capturing_avatars.Length]`. That is the same comparison and subtraction the board view uses now, so any index it produces today resolves to the same path. Finally I will add `PickCapturing(Random r, out int avatar)` and `PickPassing(Random r, out int avatar)`. Each draws with `r.Next(0, array.Length)`, returns the phrase, and sets `avatar` to the combined index. The passing version applies the shift.

I considered replacing the parallel arrays with one array of phrase-and-path pairs, which would make a length mismatch impossible. I rejected that because other code reads the arrays directly. The board view indexes all four, and the tests concatenate `capturing_avatars` with `passing_avatars` to build resource paths and compare the lengths. Changing their type or shape would break those lines. Keeping the public static arrays exactly as they are and adding members beside them leaves every current reader working.

For the random pickers, the caller passes in its own `Random` rather than the class creating one. That keeps the caller's seeding and draw sequence intact. A caller that switches to `PickPassing` with the same `Random` makes the same single `Next(0, passing.Length)` call it makes now, so the phrase and avatar chosen for a given seed do not change. I return the phrase and use an `out` parameter for the index because the caller needs both: the text for the label and the index for the avatar routine it already has.

The length check is the second half of the request. The tests already assert equal lengths, but only when tests run. I will add a static constructor that compares `capturing.Length` with `capturing_avatars.Length` and `passing.Length` with `passing_avatars.Length`, and throws `InvalidOperationException` with a message naming the two arrays on any mismatch. In C#, static field initializers run before the static constructor body, so the arrays are filled by the time the comparison runs. The check runs once, on first use of any member. With today's arrays, ten against ten and twenty-four against twenty-four, it never throws, so current behaviour is unchanged. If someone later adds a phrase without an image, the program stops on first use of the class. It will not quietly show the wrong face, or index past the end only when that phrase happens to be drawn. The runtime will report this as a type initialization failure wrapping my exception, which is acceptable for a data-consistency error.

`AvatarFor` needs its own bounds check, because the board view's version has none at the low end. With `which` equal to -1, the test `which < capturing_avatars.Length` is true and the code reads `capturing_avatars[-1]`, which fails with an index error that does not mention the combined scheme. With `which` equal to 34, it reads `passing_avatars[24]`, one past the end. My method rejects anything below 0 or at or above `AvatarCount` with `ArgumentOutOfRangeException("which")`. Every valid input, 0 through 33, behaves exactly as the existing decoding does. I am deliberately not guarding the `Random` argument against null. A null there fails immediately at `r.Next` anyway, and that is not the gap this change addresses.

Two examples pin the mapping. `AvatarFor(3)` is below 10, so it returns `capturing_avatars[3]`, "/Capturing/beaten.png", the image paired with "Nie ma róży bez kolców, ale moje na wierzchu." `AvatarFor(12)` is not below 10, so it returns `passing_avatars[2]`, "/Passing/big_smile.png". That is the image for the third passing phrase, and it shares a file with index 1, as the comment on `passing_avatars` describes.

Now a pass drawn as index 5. `PickPassing` returns "I pamiętaj - nigdy, ale to NIGDY nie wkładaj palców do kontaktu..." and sets `avatar` to 5 + 10 = 15. `AvatarFor(15)` subtracts 10 and returns `passing_avatars[5]`, "/Passing/electric_shock.png", which is the paired image. A capture drawn as index 9 returns "O, chyba mi się udało." with `avatar` set to 9, and `AvatarFor(9)` gives "/Capturing/victory.png". The round trip from picker to path always lands on the image at the phrase's own index. That holds because the static constructor has already confirmed the lengths match.

The new members need `Random`, `InvalidOperationException` and `ArgumentOutOfRangeException`, so I will add `using System;` next to the existing `System.Windows.Controls` import, which stays. Several comments also need updating. The file header should say the class now pairs phrases with images and resolves the combined index. The summaries on `capturing` and `passing` should note that the equal-count promise is now enforced, not only stated. The constructor comment should cover the new helpers, which are static too, so an instance still carries nothing.

I am not touching the board view in this change. Its own arithmetic keeps working because the arrays and their order are untouched, and moving it onto the new members can follow separately. The task asks for the data class to own the pairing, and that stands on its own.

A test should cover several cases. `AvatarCount` should equal the sum of the two image array lengths. `AvatarFor(i)` should equal `capturing_avatars[i]` for every capturing index. `AvatarFor(capturing_avatars.Length + j)` should equal `passing_avatars[j]` for every passing index. `AvatarFor(-1)` and `AvatarFor(AvatarCount)` should throw `ArgumentOutOfRangeException`. With a seeded `Random`, the phrase from `PickPassing` should equal `passing[avatar - capturing_avatars.Length]`, and the phrase from `PickCapturing` should equal `capturing[avatar]`. These checks tie the pickers and the resolver together and would catch a wrong offset on either side.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed Polish phrases for two occasions, capturing and passing, each with a matching array
  * of image paths of the same length. All members are static, so the lists are reached through the
- * class and never copied per instance.
+ * class and never copied per instance. The class also pairs each phrase with its image and resolves
+ * the combined avatar index (capturing images first, passing images after them) to a path.
  */
+using System;
 using System.Windows.Controls;
 
 namespace NotChessGame
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Ten phrases, the same count as capturing_avatars, so any index valid for one array is
-        /// also valid for the other.
+        /// also valid for the other; the static constructor enforces this.
         /// </summary>
         public static string[] capturing = 
         {
@@ -46,7 +48,17 @@
         };
 
         /// <summary>
-        /// Twenty-four phrases, the same count as passing_avatars, so one index fits both arrays.
+        /// Number of entries in the combined avatar index used by AvatarFor: capturing images come
+        /// first, passing images follow directly after them.
+        /// </summary>
+        public static int AvatarCount
+        {
+            get { return capturing_avatars.Length + passing_avatars.Length; }
+        }
+
+        /// <summary>
+        /// Twenty-four phrases, the same count as passing_avatars, so one index fits both arrays;
+        /// the static constructor enforces this.
         /// </summary>
         public static string[] passing = 
         {
@@ -110,8 +122,54 @@
         };
 
         /// <summary>
-        /// The constructor does nothing, since every field is static and an instance holds no data
-        /// of its own.
+        /// Checks once, before any member is used, that every phrase list has an image list of the
+        /// same length, so a mismatch shows up at once rather than as a wrong or missing avatar.
+        /// </summary>
+        static WarCries()
+        {
+            if (capturing.Length != capturing_avatars.Length)
+                throw new InvalidOperationException("capturing and capturing_avatars differ in length.");
+            if (passing.Length != passing_avatars.Length)
+                throw new InvalidOperationException("passing and passing_avatars differ in length.");
+        }
+
+        /// <summary>
+        /// Returns the image path for a combined avatar index: values below the length of
+        /// capturing_avatars select a capturing image, larger values select a passing image.
+        /// </summary>
+        public static string AvatarFor(int which)
+        {
+            if (which < 0 || which >= AvatarCount)
+                throw new ArgumentOutOfRangeException("which");
+            if (which < capturing_avatars.Length)
+                return capturing_avatars[which];
+            return passing_avatars[which - capturing_avatars.Length];
+        }
+
+        /// <summary>
+        /// Picks a random capturing phrase and gives back the combined avatar index of its image.
+        /// </summary>
+        public static string PickCapturing(Random r, out int avatar)
+        {
+            int id = r.Next(0, capturing.Length);
+            avatar = id;
+            return capturing[id];
+        }
+
+        /// <summary>
+        /// Picks a random passing phrase and gives back the combined avatar index of its image,
+        /// already shifted past the capturing images.
+        /// </summary>
+        public static string PickPassing(Random r, out int avatar)
+        {
+            int id = r.Next(0, passing.Length);
+            avatar = id + capturing_avatars.Length;
+            return passing[id];
+        }
+
+        /// <summary>
+        /// The constructor does nothing, since every field and helper is static and an instance
+        /// holds no data of its own.
         /// </summary>
         public WarCries() { }
     }
